The tZahlung mapping declares hard column limits in its attributes: cName nvarchar(500), cHInweis nvarchar(255), cSKRManuell nvarchar(8) and fBetrag decimal(10,2). Nothing in the class checks a value against those limits before it goes to the database. An over-long SKR code, a text that is too long, or an amount with too many digits or decimal places only surfaces when SQL Server rejects or rounds it. Callers need a way to ask a payment row, before writing it, which values break the column limits, with readable messages. They also need a way to stop with an error when a value breaks a limit.

The class maps the tZahlung table. The stacked TableColumn attributes on TableName describe each column. RegisterColumns registers the eleven TZahlungColumn entries in the same order. The properties are plain auto-properties with no logic. Name, Hinweis and SKRManuell are unrestricted strings. Betrag is an unrestricted decimal. The only place the real limits appear is in the attribute arguments (500, 255, 8, and 10, 2 for the decimal) and in the doc comments. Those comments already spell out the consequences: fBetrag holds at most 99999999.99 with two decimal places, and cSKRManuell allows eight characters.

That is the gap. A caller can set SKRManuell to "123456789" or Betrag to 123.456m, and the object accepts it silently. What happens next depends on the database layer and the server. The nine-character string probably makes SQL Server refuse the statement with a truncation error. The three-decimal amount is probably rounded to 123.46 without any notice, so the stored payment differs from what the code holds. Neither outcome is good for payment data. The first shows up far from where the value was set. The second is a silent change of money.

I want the row to describe its own limits and to check itself on request. The limits belong to this table, so they belong in this class. I am adding public constants next to the properties they constrain: MaxNameLength 500, MaxHinweisLength 255, MaxSKRManuellLength 8, MaxBetrag 99999999.99m and BetragScale 2. Each sits in the region of its column, so a reader sees the property and its limit together. The constants repeat the attribute numbers, because attribute arguments cannot be read back cheaply. Keeping them side by side in one file makes a mismatch easy to notice.

An obvious alternative is to put the checks into the setters and throw there. I am not doing that. Callers today can assign any value and rely on that. Rows are probably filled from database reads, where the base class sets properties in bulk, and a throwing setter could break loading of existing data. Validation would also fire in the middle of building an object, before related values are set. A separate check that the caller runs when it is about to write keeps every current assignment working and adds the safety net only where it is wanted.

So the new surface has two members. GetValidationErrors returns an IList<string> with one message per violation, and an empty list when the row fits the columns. EnsureValid calls it and throws InvalidOperationException with all messages joined, for callers that simply want to stop. A private static helper, CheckLength, covers the three string columns so the length rule is written once. IList and List need System.Collections.Generic, so that import joins the file. System is already imported for InvalidOperationException and Environment.NewLine.

The string check only fires when the value is not null and longer than the limit. I am deliberately not judging null here. The attribute flags probably say whether a column is nullable, but I do not want to build a rule on my reading of those booleans. The length rule follows directly from the declared nvarchar sizes. The check is inclusive of the limit: a Name of exactly 500 characters passes, and 501 fails.

The amount needs two checks, because decimal(10,2) constrains both magnitude and scale. The magnitude check rejects values above MaxBetrag or below its negative, since the type is signed and its range is symmetric. Exactly 99999999.99 passes, and 100000000.00 fails. The scale check compares decimal.Round(Betrag, BetragScale) with Betrag. If rounding to two places changes the value, the amount has significant digits the column would drop. Trailing zeros do not count: 1.500m rounds to 1.50m, which compares equal, so it passes. That is correct, because the column stores it without loss.

With the current lines, for Betrag 123.456m and SKRManuell "123456789", nothing reports anything until the database answers. With the new lines, GetValidationErrors returns two messages: "cSKRManuell: 9 characters exceed the maximum of 8." and "fBetrag: 123.456 has more than 2 decimal places." EnsureValid throws one exception whose message starts with the table name and lists both. For a row with Betrag 49.90m, a short Name and a Hinweis under 255 characters, the list is empty and EnsureValid returns quietly.

The messages name the database column (cName, cHInweis, cSKRManuell, fBetrag), not the property. That ties each one to the attribute that defines the limit and to what shows up in SQL. The amount is formatted with the current culture through string interpolation. That is acceptable for a diagnostic text but worth keeping in mind if a test compares the string exactly. Such a test should set a fixed culture.

I am leaving some things out on purpose. The tinyint flags Anzahlung and KeinExport are bytes, so a value outside 0 to 255 cannot be assigned. The comment states they are handled as numbers, so I do not invent a 0-or-1 rule. The integer reference columns have no limit in this class beyond int itself. Datum is DateTime?, and I leave it alone as well. The registration order, TableName and the attributes stay exactly as they are, so mapping and stored format do not change.

The new members are methods and constants, not properties. That matters if the base class discovers columns by reflecting over public properties: an extra readable property could be mistaken for a column, but a method or const cannot. The file header says what the class maps and registers. I am extending it by one sentence so it also mentions the new checks and does not read as a complete description without them.

A test should pin down the boundaries. Lengths of 8 and 9 for SKRManuell, 255 and 256 for Hinweis, and 500 and 501 for Name should fall on either side of the check. Betrag at 99999999.99m and at its negative should pass, and one cent beyond either should fail. 0.005m should fail the scale check, and 1.50m should pass. Null strings should produce no message. A row with several violations should get one message each, in the order of the checks, and EnsureValid should throw InvalidOperationException exactly when the list is not empty.

@@ -1,8 +1,10 @@
 /*
  * Maps the tZahlung table to a WawiTable type. The attributes describe eleven columns, and
  * RegisterColumns registers all eleven in the same order, starting with the key Id.
+ * GetValidationErrors and EnsureValid check the values against the column limits before a write.
  */
 using System;
+using System.Collections.Generic;
 using Jtl.Wawi.Table.Enum;
 using Draderel.Common.Attributes;
 using Draderel.Common.Database;
@@ -40,6 +42,11 @@
         #endregion
 
         #region cName
+        /// <summary>
+        /// Maximum length of cName, nvarchar(500).
+        /// </summary>
+        public const int MaxNameLength = 500;
+
         public string Name { get; set; }
         #endregion
 
@@ -48,6 +55,16 @@
         #endregion
 
         #region fBetrag
+        /// <summary>
+        /// Largest absolute amount fBetrag, decimal(10,2), can hold.
+        /// </summary>
+        public const decimal MaxBetrag = 99999999.99m;
+
+        /// <summary>
+        /// Number of decimal places fBetrag keeps.
+        /// </summary>
+        public const int BetragScale = 2;
+
         public decimal Betrag { get; set; }
         #endregion
 
@@ -73,6 +90,11 @@
         /// TZahlungColumn.Hinweis.
         /// </summary>
         public string Hinweis { get; set; }
+
+        /// <summary>
+        /// Maximum length of cHInweis, nvarchar(255).
+        /// </summary>
+        public const int MaxHinweisLength = 255;
         #endregion
 
         #region kZahlungsart
@@ -88,6 +110,11 @@
         /// cSKRManuell is nvarchar(8), limiting the value to eight characters.
         /// </summary>
         public string SKRManuell { get; set; }
+
+        /// <summary>
+        /// Maximum length of cSKRManuell, nvarchar(8).
+        /// </summary>
+        public const int MaxSKRManuellLength = 8;
         #endregion
 
         #endregion
@@ -110,5 +137,55 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the current values against the limits of the tZahlung columns and returns one
+        /// message per violation. An empty list means every value fits its column.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckLength(errors, "cName", Name, MaxNameLength);
+            CheckLength(errors, "cHInweis", Hinweis, MaxHinweisLength);
+            CheckLength(errors, "cSKRManuell", SKRManuell, MaxSKRManuellLength);
+
+            if (Betrag > MaxBetrag || Betrag < -MaxBetrag)
+            {
+                errors.Add($"fBetrag: {Betrag} is outside the range of decimal(10,2), at most {MaxBetrag}.");
+            }
+
+            if (decimal.Round(Betrag, BetragScale) != Betrag)
+            {
+                errors.Add($"fBetrag: {Betrag} has more than {BetragScale} decimal places.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every violation found by GetValidationErrors.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "tZahlung: " + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private static void CheckLength(List<string> errors, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add($"{column}: {value.Length} characters exceed the maximum of {maxLength}.");
+            }
+        }
+
+        #endregion
     }
 }
